Version comparison in the update check fails when the update list gives a version as a plain whole number. A version like "3" cannot be parsed today, and the check throws instead of deciding. Such entries should count as that major version with a zero minor part, so "3" sorts above "2.9". Dotted versions must keep comparing exactly as they do now.

When a server file name also appears in the local list, CheckForUpdate compares the two versions with new Version(fversion).CompareTo(new Version(al[index + 1].ToString())). The Version string constructor needs at least two components. A list entry whose Ver attribute is a bare number such as "3" makes it throw an ArgumentException, and that exception leaves CheckForUpdate. The comment above the lookup even names the single number as a failing case. One odd entry on either side is enough to abort the whole comparison, and no count is returned at all. A version given as a single number is an ordinary way to write one, so this is a gap in the comparison.

I want one place that turns a version attribute into a Version, and both sides of the comparison should use it. A small private static helper, ParseVersion, does this. When the trimmed text is a non-negative whole number, it builds new Version(major, 0). Any other text goes to new Version(text) as before. I could catch the exception around the comparison and treat the file as changed, or as unchanged. Either choice quietly guesses the answer, and it would also hide text that really is malformed. Normalising only the bare-number form keeps every dotted version on the same path as today. Text like "abc" or "1.x" still throws, exactly as it does now. The helper stays private, so nothing outside the class changes.

The edge cases come from how Version orders components that are left out. "3" becomes 3.0, so it equals "3.0" and is not queued against it. It sorts above "2.9" and "2.10", and below "3.1". Against "3.0.0" it sorts lower, because a missing build number ranks below zero. A server "3.0.0" against a local "3" is therefore queued. I accept that, because it matches how Version already treats "3.0" against "3.0.0". A negative number fails the major >= 0 test and falls through to the string constructor. That still throws an ArgumentException, as before. Entries whose name is missing locally never reach the comparison, so their behaviour does not change.

Here are two examples. With server "3" and local "2.9", the present code throws on new Version("3"). With the helper it compares 3.0 against 2.9, adds the entry under key 0 and returns 1. With server "1.2.0" and local "1.1.5", both paths give Version(1,2,0) against Version(1,1,5), and the entry is queued just as today. An existing test expects a count of 1 for a dotted case, and that case keeps its result.

The comment above the lookup says a single number throws, and the change makes that false. I will rewrite it to describe the new rule. A test should show that "3" against "2.9" gives 1 and "3" against "3.0" gives 0. It should also show that text like "abc" still throws.

@@ -112,9 +112,9 @@
                     al.Add(fVersionTemp);
                 }
                 // The name lookup is exact and case-sensitive, and the first local match wins.
-                // When the name is present, both versions are parsed with Version, which throws on
-                // text it cannot parse, such as a single number, and that exception reaches the
-                // caller.
+                // When the name is present, both versions are parsed with ParseVersion: a bare
+                // whole number such as "3" counts as 3.0, while other text Version cannot parse
+                // still throws, and that exception reaches the caller.
                 int index = al.IndexOf(fname);
                 if (index == -1)
                 {
@@ -129,7 +129,7 @@
                 {
                     // Versions are compared part by part as numbers, so "1.10" is above "1.9",
                     // and only a strictly greater server version triggers a download.
-                    if (index > -1 && new Version(fversion).CompareTo(new Version(al[index + 1].ToString())) > 0)  //查找的文件存在，而且版本不同则需要一次下载
+                    if (index > -1 && ParseVersion(fversion).CompareTo(ParseVersion(al[index + 1].ToString())) > 0)  //查找的文件存在，而且版本不同则需要一次下载
                     {
                         // Example: server 1.2.0 against local 1.1.5 compares greater and is
                         // queued, while an equal or lower server version is skipped.
@@ -142,6 +142,24 @@
             }
             // n equals the number of entries placed in the table.
             return n;
+        }
+
+        /// <summary>
+        /// 解析版本号，单个整数视为 主版本.0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Version ParseVersion(string text)
+        {
+            // A bare whole number such as "3" becomes 3.0, so it equals "3.0", sorts above
+            // "2.9" and below "3.0.0". Anything else keeps the plain Version parsing and its
+            // exceptions.
+            int major;
+            if (int.TryParse(text, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+            return new Version(text);
         }
 
         /// <summary>
